The Stitch class can judge and read stitch data in all three encodings, but it cannot write any of them. Once a design is in StitchDataList, there is no way to turn it back into bytes. So a design cannot be saved after editing or converted from one encoding to another, and each caller would have to rebuild the byte layouts on its own. Stitch should be able to write its list as code 1, 2 or 3 data. Reading that output back must give the same needle positions and colour changes, and each output must still be judged as its own encoding.

Today the class only goes one way. `Decode` walks three-byte records. For code 1 it adds up balanced-ternary bits through the `TapBitsX` and `TapBitsY` tables and reads the function from the third byte. For code 2 it reads control, y, x. For code 3 it reads y, x, control, with the sign bits in the control byte. `HoleConversion` uses it to fill `StitchDataList`, in which every move is an sbyte and the function is one of 0, 15, 16 or 64. Nothing goes from the list back to bytes. A program that loads a design, changes threads or moves stitches, and wants to store the result has to know every bit layout itself. Those layouts are written out only in the `TapBitsX` and `TapBitsY` tables and as magic numbers inside `Decode` and its `ControlFunc` calls.

I want one public writer on `Stitch` that takes a format code, 1, 2 or 3, and returns the bytes. It is a new member, so every existing caller keeps working unchanged. For any other code, including 10 for an HP1 header and -1, it throws `ArgumentOutOfRangeException`. A header is a different kind of thing from stitch data, and returning an empty array would hide the mistake.

The reader and the writer have to agree bit for bit. So I first pull the byte values out of `Decode` into named constants and use them on both sides:
- For code 1: the always-set low bits 0x03, and the jump, colour-change and end masks 0x83, 0xC3 and 0xF3.
- For code 2: 0xF8 end, 0xE7 trim, 0xE8 stop and the colour range 0xE9 to 0xF7, with negative-y 0x40 and negative-x 0x20.
- For code 3: 0x9B, 0x82 and 0x83 to 0x9A, with negative-y 0x20 and negative-x 0x40.
- For the plain control bytes of codes 2 and 3: stitch 0x80 and jump 0x81.

`Decode` then reads exactly as before, because every constant has the value that stood there. What changes is that a mismatch between reading and writing can no longer creep in from one side only.

Code 1 is the hard encoding. Each axis is a sum of ±1, ±3, ±9, ±27 and ±81, so one record holds at most 121 each way. I write the value in balanced threes. I take the remainder modulo 3, mapped to -1, 0 or 1, strip it off, divide by three, and for each nonzero digit find the table row whose weight equals digit times the current power. That reuses `TapBitsX` and `TapBitsY` instead of repeating their byte and bit positions.

Take -5. The digits come out as +1 at weight 1, +1 at weight 3 and -1 at weight 9, so -5 = 1 + 3 - 9. For a stitch of (10, -5), x gives +1 and +9. The record is 0x95, 0x80, 0x03. Byte 0 holds bit 0 (x +1), bit 2 (x +9), bit 4 (y -9) and bit 7 (y +1). Byte 1 holds bit 7 (y +3). Read back through the present `Decode`, that is x 10 and y -5.

Balanced ternary never sets both the plus and the minus bit of one weight. That matters for the function masks. An end record needs bits 4 and 5 of the third byte both set, and those are the y ±81 bits. So an ordinary stitch, jump or colour change can never be misread as an end. A colour change is 0xC3 plus at most one of those bits, and a jump is 0x83 plus the x and y bits. The end record itself I write as 0, 0, 0xF3, which reads back as a zero move.

Moves in the list can reach 127, or -128 if a caller sets them by hand, and that is more than a code-1 record can hold. `Add` already splits an oversized move into parts whose earlier pieces are jumps, so the needle only goes down where the record says. It does this for the sbyte limit with a fixed `+ 126) / 127`. I give it a limit parameter that defaults to 127, so `Decode`'s call behaves exactly as now. The writer then calls it with 121 into a scratch list.

For a stitch of 127, parts becomes (127 + 120) / 121 = 2. That gives a jump of 63 and then a stitch of 64. The needle lands where it did, and the stitch count of a reread design grows by one. I would rather accept that than invent a record the reader rejects. I considered a separate splitter, but it would be a second copy of the same arithmetic.

Codes 2 and 3 hold magnitudes up to 255 in one byte, so list moves never need splitting there. The control byte is 0x80 or 0x81 plus the sign bits. The catch is colour changes. The stop byte fixes the sign bits: 0xE8 in code 2 has both sign bits set, and 0x82 in code 3 has neither. So a colour change that moves can only be written as-is for some directions. Rather than branch on signs, I write any moving colour change as a jump carrying the move, followed by a stop with no move. Positions and the number of colour changes stay the same. Only the record count changes. Code 1 needs no such step, because its colour change carries a move natively.

Ends are written per encoding. The writer reads the list up to its first end record and stops there, since `Decode` also stops at the end record and anything after it would be unreachable. Codes 1 and 2 need an end record, because `Decode` returns false for them when the data runs out without one. So the writer always closes them with one, whether or not the list had one. Code 3 has no end record, because its `ControlFunc` call passes -1 as the end byte, so nothing is appended.

A list entry with a function code outside 0, 16 and 64 (other than the end) cannot come from `HoleConversion`. It can only be set by hand through the public list. Writing it as a stitch would silently change the design, so the writer throws `InvalidOperationException` naming the record index. Trims never appear in the list, because `Add` already turns them into jumps.

Take the list stitch (10, -5), colour change, stitch (127, 0), end. Today none of it can be written. With the writer, code 1 gives five records: 95 80 03, then 00 00 C3, then the jump of 63, then the stitch of 64, then 00 00 F3. Code 2 gives C0 05 0A, E8 00 00, 80 00 7F and F8 00 00. Code 3 gives 05 0A A0, 00 00 82 and 00 7F 80.

Each output must also be judged as its own encoding, because `dataFormatJudge` tries code 1 first, then code 2, then code 3.
- Code-2 output cannot pass as code 1. Its end record has 0 as the third byte, and no third byte, being an x magnitude of at most 128, can match the 0xF3 end mask.
- Code-3 output cannot pass as code 1. Its third byte is 0x80, 0x81 or a sign variant, or 0x82, and none has both low bits set.
- Code-3 output cannot pass as code 2 either. Its first byte is a y magnitude of at most 128, so it never forms the 0xF8 end that code 2 requires.
- The one gap is an empty list written as code 3. That gives zero bytes, which `Decode` rejects because no records were read, so `HoleConversion` would report a format error.

Tests should pin down several things. There should be round trips for all three codes through `HoleConversion`, comparing summed positions, `ColorChange`, `DesignWidth` and `DesignHeight`. The exact bytes of the example above should be checked. There should be moves of ±121, ±122 and 127 in code 1, and -128 in codes 2 and 3. A moving colour change in codes 2 and 3 should be covered. Finally, the writer should be checked against a list that lacks an end record, against records after an end, and against an unknown function code and format 10.

@@ -16,8 +16,8 @@
 
 /// <summary>
 /// Reads embroidery stitch data: judges its encoding, decodes it into StitchDataList, reads the
-/// HP1 header and draws previews. Used by the shell handlers and by LivetPMS, so it stands in the
-/// global namespace.
+/// HP1 header and draws previews. It also writes StitchDataList back in any of the three
+/// encodings. Used by the shell handlers and by LivetPMS, so it stands in the global namespace.
 /// </summary>
 public class Stitch
 {
@@ -30,6 +30,10 @@
     // A trim read from code 2 or 3, before it becomes jumps.
     private const int TRIM = -2;
 
+    // The largest move one record holds: in StitchDataList, and in a code-1 record (1 + 3 + 9 + 27 + 81).
+    private const int MOVE_LIMIT = 127;
+    private const int TAP_LIMIT = 121;
+
     // Error numbers of HoleConversion.
     private const int ERROR_FORMAT = 1;
     private const int ERROR_HEADER = 2;
@@ -39,6 +43,29 @@
     private const int FORMAT_TBIN = 2;
     private const int FORMAT_TCODE = 3;
     private const int FORMAT_HP1 = 10;
+
+    // The third byte of a code-1 record: the two low bits are always set, the others add the function.
+    private const byte TAP_BASE = 0x03;
+    private const byte TAP_JUMP = 0x83;
+    private const byte TAP_COLORCHANGE = 0xC3;
+    private const byte TAP_END = 0xF3;
+
+    // Control bytes of codes 2 and 3. A stitch or a jump adds the sign bits of its move.
+    private const int CONTROL_STITCH = 0x80;
+    private const int CONTROL_JUMP = 0x81;
+    private const int TBIN_END = 0xF8;
+    private const int TBIN_TRIM = 0xE7;
+    private const int TBIN_STOP = 0xE8;
+    private const int TBIN_FIRST_COLOR = 0xE9;
+    private const int TBIN_LAST_COLOR = 0xF7;
+    private const int TBIN_NEGATIVE_Y = 0x40;
+    private const int TBIN_NEGATIVE_X = 0x20;
+    private const int TCODE_TRIM = 0x9B;
+    private const int TCODE_STOP = 0x82;
+    private const int TCODE_FIRST_COLOR = 0x83;
+    private const int TCODE_LAST_COLOR = 0x9A;
+    private const int TCODE_NEGATIVE_Y = 0x20;
+    private const int TCODE_NEGATIVE_X = 0x40;
 
     /// <summary>
     /// The bits of a code-1 record (byte, bit) and what each adds to x and to y.
@@ -144,6 +171,60 @@
             ColorList = colors;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Writes StitchDataList as stitch data (no header) in code 1, 2 or 3, so that HoleConversion
+    /// reads it back to the same needle positions and colour changes. The list is read up to its
+    /// first end record; codes 1 and 2 are closed with an end record, code 3 has none. Moves a
+    /// code-1 record cannot hold are split into jumps, and in codes 2 and 3 a colour change that
+    /// moves becomes a jump followed by a colour change.
+    /// </summary>
+    public byte[] Encode(int format)
+    {
+        if (format != FORMAT_TAP && format != FORMAT_TBIN && format != FORMAT_TCODE)
+        {
+            throw new ArgumentOutOfRangeException(nameof(format), format, "Only codes 1, 2 and 3 can be written.");
+        }
+
+        List<byte> bytes = new List<byte>();
+        List<StitchData> parts = new List<StitchData>();
+        for (int i = 0; i < StitchDataList.Count; i++)
+        {
+            StitchData s = StitchDataList[i];
+            if (s.Func == FUNC_END) break;
+            if (s.Func != FUNC_STITCH && s.Func != FUNC_JUMP && s.Func != FUNC_COLORCHANGE)
+            {
+                throw new InvalidOperationException("Record " + i + " has the unknown function code " + s.Func + ".");
+            }
+
+            parts.Clear();
+            if (format == FORMAT_TAP)
+            {
+                Add(parts, s.Xdata, s.Ydata, s.Func, TAP_LIMIT);
+            }
+            else if (s.Func == FUNC_COLORCHANGE && (s.Xdata != 0 || s.Ydata != 0))
+            {
+                // The colour-change control bytes fix the sign bits, so the move goes into a jump before it.
+                parts.Add(new StitchData { Xdata = s.Xdata, Ydata = s.Ydata, Func = FUNC_JUMP });
+                parts.Add(new StitchData { Func = FUNC_COLORCHANGE });
+            }
+            else
+            {
+                parts.Add(s);
+            }
+
+            foreach (StitchData p in parts)
+            {
+                bytes.AddRange(Record(format, p.Xdata, p.Ydata, p.Func));
+            }
+        }
+
+        if (format != FORMAT_TCODE)
+        {
+            bytes.AddRange(Record(format, 0, 0, FUNC_END));
+        }
+        return bytes.ToArray();
     }
 
     /// <summary>
@@ -232,28 +313,28 @@
             int x, y, func;
             if (format == FORMAT_TAP)
             {
-                if ((b2 & 0x03) != 0x03) return false;
+                if ((b2 & TAP_BASE) != TAP_BASE) return false;
                 x = y = 0;
                 for (int n = 0; n < TapBitsX.GetLength(0); n++)
                 {
                     if ((data[i + TapBitsX[n, 0]] >> TapBitsX[n, 1] & 1) != 0) x += TapBitsX[n, 2];
                     if ((data[i + TapBitsY[n, 0]] >> TapBitsY[n, 1] & 1) != 0) y += TapBitsY[n, 2];
                 }
-                func = (b2 & 0xF3) == 0xF3 ? FUNC_END : (b2 & 0xC3) == 0xC3 ? FUNC_COLORCHANGE : (b2 & 0x83) == 0x83 ? FUNC_JUMP : FUNC_STITCH;
+                func = (b2 & TAP_END) == TAP_END ? FUNC_END : (b2 & TAP_COLORCHANGE) == TAP_COLORCHANGE ? FUNC_COLORCHANGE : (b2 & TAP_JUMP) == TAP_JUMP ? FUNC_JUMP : FUNC_STITCH;
             }
             else if (format == FORMAT_TBIN)
             {
                 // control, y, x
-                y = (b0 & 0x40) != 0 ? -b1 : b1;
-                x = (b0 & 0x20) != 0 ? -b2 : b2;
-                func = ControlFunc(b0, 0xF8, 0xE7, 0xE8, 0xE9, 0xF7);
+                y = (b0 & TBIN_NEGATIVE_Y) != 0 ? -b1 : b1;
+                x = (b0 & TBIN_NEGATIVE_X) != 0 ? -b2 : b2;
+                func = ControlFunc(b0, TBIN_END, TBIN_TRIM, TBIN_STOP, TBIN_FIRST_COLOR, TBIN_LAST_COLOR);
             }
             else
             {
                 // y, x, control
-                y = (b2 & 0x20) != 0 ? -b0 : b0;
-                x = (b2 & 0x40) != 0 ? -b1 : b1;
-                func = ControlFunc(b2, -1, 0x9B, 0x82, 0x83, 0x9A);
+                y = (b2 & TCODE_NEGATIVE_Y) != 0 ? -b0 : b0;
+                x = (b2 & TCODE_NEGATIVE_X) != 0 ? -b1 : b1;
+                func = ControlFunc(b2, -1, TCODE_TRIM, TCODE_STOP, TCODE_FIRST_COLOR, TCODE_LAST_COLOR);
             }
 
             if (func == -1) return false;
@@ -279,14 +360,71 @@
     }
 
     /// <summary>
-    /// Adds one record, split into moves an sbyte holds; the parts before the last are jumps, so
-    /// the needle goes down only where the record says.
-    /// </summary>
-    private static void Add(List<StitchData> list, int x, int y, int func)
+    /// One three-byte record of the given encoding. The move must fit the record: at most 121 each
+    /// way in code 1 and 255 in codes 2 and 3. End and colour-change records of codes 2 and 3
+    /// carry no move, and code 3 has no end record.
+    /// </summary>
+    private static byte[] Record(int format, int x, int y, int func)
+    {
+        if (format == FORMAT_TAP)
+        {
+            if (func == FUNC_END) return new byte[] { 0, 0, TAP_END };
+            byte[] record = { 0, 0, TAP_BASE };
+            SetTapBits(record, TapBitsX, x);
+            SetTapBits(record, TapBitsY, y);
+            if (func == FUNC_COLORCHANGE) record[2] |= TAP_COLORCHANGE;
+            else if (func == FUNC_JUMP) record[2] |= TAP_JUMP;
+            return record;
+        }
+
+        int control = func == FUNC_JUMP ? CONTROL_JUMP : CONTROL_STITCH;
+        if (format == FORMAT_TBIN)
+        {
+            // control, y, x
+            if (func == FUNC_END) return new byte[] { TBIN_END, 0, 0 };
+            if (func == FUNC_COLORCHANGE) return new byte[] { TBIN_STOP, 0, 0 };
+            if (y < 0) control |= TBIN_NEGATIVE_Y;
+            if (x < 0) control |= TBIN_NEGATIVE_X;
+            return new byte[] { (byte)control, (byte)Math.Abs(y), (byte)Math.Abs(x) };
+        }
+
+        // y, x, control
+        if (func == FUNC_COLORCHANGE) return new byte[] { 0, 0, TCODE_STOP };
+        if (y < 0) control |= TCODE_NEGATIVE_Y;
+        if (x < 0) control |= TCODE_NEGATIVE_X;
+        return new byte[] { (byte)Math.Abs(y), (byte)Math.Abs(x), (byte)control };
+    }
+
+    /// <summary>
+    /// Sets the bits of one axis of a code-1 record for a move of -121 to 121, written in balanced
+    /// threes: each of 1, 3, 9, 27 and 81 is added, taken away or left out.
+    /// </summary>
+    private static void SetTapBits(byte[] record, int[,] bits, int value)
+    {
+        int rest = value;
+        for (int weight = 1; rest != 0; weight *= 3)
+        {
+            int digit = (rest % 3 + 3) % 3;
+            if (digit == 2) digit = -1;
+            rest = (rest - digit) / 3;
+            if (digit == 0) continue;
+            for (int n = 0; n < bits.GetLength(0); n++)
+            {
+                if (bits[n, 2] == digit * weight) record[bits[n, 0]] |= (byte)(1 << bits[n, 1]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one record, split into moves of at most <paramref name="limit"/> each way (at most what
+    /// an sbyte holds); the parts before the last are jumps, so the needle goes down only where the
+    /// record says.
+    /// </summary>
+    private static void Add(List<StitchData> list, int x, int y, int func, int limit = MOVE_LIMIT)
     {
         bool trim = func == TRIM;
         if (trim) func = FUNC_JUMP;
-        int parts = (Math.Max(Math.Abs(x), Math.Abs(y)) + 126) / 127;
+        int parts = (Math.Max(Math.Abs(x), Math.Abs(y)) + limit - 1) / limit;
         for (int k = 1; k <= Math.Max(parts, 1); k++)
         {
             int dx = parts == 0 ? 0 : x * k / parts - x * (k - 1) / parts;
